SetCGIForDevice keeps only the first 100 bytes of a device's reply, and the caller cannot change that. It also gives nothing back, so an empty reply, a failed request and a device without an IP all look alike, and nobody can tell how much of the buffer is real data. A buffer shorter than 100 bytes makes the read fail outright.

Let callers choose how much of the reply to keep, and tell them how many bytes arrived or that the request failed. Short buffers should be filled as far as they go. Existing calls must keep working, with 100 bytes as the default.

SetCGIForDevice sends a request to an IP device and copies the start of the reply into resByte. The amount is fixed inside the read loop: each Read asks for 100 - receivedCount bytes, so the request shrinks as data arrives and the loop ends once 100 bytes are stored or the body runs out. When the caller passes null, the method allocates 720 * 480 * 2 bytes, which is 691,200, and then uses at most 100 of them. The buffer clearly has room for longer replies, but the loop never lets them in.

The second gap is the void return. receivedCount already holds exactly what a caller needs, and it is thrown away when the method ends. A device with an empty IP returns early, a failure is logged and swallowed in the catch, and an empty body simply leaves the loop at once. From outside, these three cases cannot be told apart except by guessing from the buffer contents, and zeros in a fresh buffer say nothing certain.

I add an optional limit as the last parameter, after timeOut, with a default of 100. A call that omits it gets the amount it gets today. The alternative of raising the constant for everyone would change what current callers find in their buffers, and some of them probably parse or display the whole array. I know of one call, in the visualizer's video tools, made as a plain statement. Turning void into int does not disturb a statement that ignores the result.

For the result I use the number of bytes stored, with -1 for a request that was not sent or did not complete. A bool would separate success from failure but would still leave the caller guessing where the data ends. An extra out parameter would break every existing call. Zero has to remain a valid answer, because an empty body from a device that did respond is not an error, so failure needs a value of its own.

Take a 250-byte body and a null buffer. Under the present code the loop stores bytes 0 to 99 and the caller receives a 691,200-byte array with no count. With the default limit the new code stores the same 100 bytes and returns 100. With a limit of 4096 the first Read may ask for all 4096, the loop goes on until Read returns 0, and the result is 250 with the whole body in place.

A short buffer is the other case worth working through. With a 64-byte array, the present loop asks Read for 100 bytes at offset 0, which does not fit, so Read throws and the catch logs it. The caller gets nothing, although 64 bytes could have been delivered. Taking the smaller of the requested limit and resByte.Length gives 64, so the array is filled to its end and 64 comes back. This is the only difference an existing call could notice in its buffer, and it replaces an error with data.

The opposite mismatch comes from a limit larger than the default allocation. If a caller passes null and asks for 1,000,000 bytes, a fixed 691,200-byte array would silently cut the reply below what was requested. I therefore allocate the larger of the two sizes. Small limits still get the 691,200-byte array, so anyone relying on that length keeps it. A limit of zero or less never enters the loop and yields 0, which seems a reasonable reading of asking for nothing.

The loop condition becomes receivedCount < limit in place of while (true). Today, once 100 bytes are in, one more Read is made with a count of 0 just to reach the break. Stopping at the limit stores the same bytes without that extra call, and the existing check for current <= 0 still handles a body that ends early. A result equal to the limit does not prove the body was complete, so a caller who cares should ask for more than it expects.

A failure halfway through the body needs a clear rule. Some bytes may already be in resByte when Read throws, and I return -1 in that case instead of the partial count, because a truncated reply should not pass for a finished one. The doc comment says so. It also says that timeOut covers waiting for the response and not reading the body, which matters more once larger bodies are read. I leave that timing as it is, since tightening it would affect current calls.

Tests against a small local HTTP listener should pin the default call storing 100 of 250 bytes and returning 100, the larger limit returning 250, and a 64-byte buffer returning 64. They should also cover an empty body returning 0, an error status returning -1, and an empty IP returning -1 with resByte still null. A body sent in two chunks, 60 bytes and then 40, is useful as well, because it checks that the offsets add up across reads.

@@ -596,14 +596,28 @@
         /// IP设备时，设置url请求内容
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="resByte"></param>
-        /// <returns></returns>
-        public static void SetCGIForDevice(DeviceModel dev,string url, string connection, ref byte[] resByte, int timeOut = 2000)
+        /// <param name="resByte">
+        /// Buffer that receives the start of the response body. When null, a new one of at least
+        /// 691,200 bytes is allocated. Bytes past the returned count are not cleared.
+        /// </param>
+        /// <param name="timeOut">
+        /// Milliseconds to wait for the response. Reading the body is not covered by it.
+        /// </param>
+        /// <param name="maxLength">
+        /// Most bytes of the body to store. A buffer shorter than this is only filled to its end,
+        /// and 0 or less stores nothing.
+        /// </param>
+        /// <returns>
+        /// Number of body bytes stored in resByte, 0 for an empty body, or -1 when the device has
+        /// no IP or the request failed. After a failure resByte may hold part of the body.
+        /// </returns>
+        public static int SetCGIForDevice(DeviceModel dev,string url, string connection, ref byte[] resByte, int timeOut = 2000, int maxLength = 100)
         {
             try
             {
-                // Without an IP nothing is sent, and resByte is left untouched.
-                if (string.IsNullOrEmpty(dev.IP)) return;
+                // Without an IP nothing is sent, resByte is left untouched and the caller gets -1,
+                // the same as for a failed request.
+                if (string.IsNullOrEmpty(dev.IP)) return -1;
                 string ipaddress = dev.IP;
                 string username = dev.UserName;
                 string password = dev.Password;
@@ -627,19 +641,23 @@
                     if (resByte == null)
                     {
                         if (resByte != null) Array.Clear(resByte, 0, resByte.Length);
-                        // A null buffer gets 720*480*2 = 691,200 bytes. A buffer passed in is
-                        // reused as it is.
-                        resByte = new byte[720 * 480 * 2];
+                        // A null buffer gets 720*480*2 = 691,200 bytes, or maxLength bytes when
+                        // that is more, so a new buffer never cuts the body short of maxLength.
+                        // A buffer passed in is reused as it is.
+                        resByte = new byte[Math.Max(720 * 480 * 2, maxLength)];
                     }
 
+                    // Asking Read for more than the buffer holds would throw, so the limit is the
+                    // smaller of maxLength and the buffer size. For example, a maxLength of 100
+                    // with a 64-byte buffer stores at most 64 bytes.
+                    int limit = Math.Min(maxLength, resByte.Length);
                     int receivedCount = 0;
-                    while (true)
+                    // A single Read may return fewer bytes than asked for, so it is repeated until
+                    // the limit is reached or the body ends. For example, with a limit of 100,
+                    // reads of 60 and then 40 bytes fill it and the loop stops.
+                    while (receivedCount < limit)
                     {
-                        // The requested count shrinks as bytes arrive and reaches 0 at 100, so at
-                        // most the first 100 bytes of the body are stored. For example, reads of
-                        // 60 and then 40 bytes fill it, and the next Read asks for 0 and returns
-                        // 0.
-                        int current = stream.Read(resByte, receivedCount, 100 - receivedCount);
+                        int current = stream.Read(resByte, receivedCount, limit - receivedCount);
                         if (current <= 0)
                         {
                             break;
@@ -647,14 +665,18 @@
                         receivedCount += current;
                     }
                     stream.Close();
+                    // A count equal to the limit can mean that the body was longer.
+                    return receivedCount;
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including timeouts and HTTP errors thrown by GetResponse, is logged
-                // and not rethrown.
+                // and not rethrown. The caller sees it as -1, even when part of the body had
+                // already been stored.
                 LogHelper.LogError("SetCGIForDevice:" + e.Message);
             }
+            return -1;
         }
 
         /// <summary>
